The real time service data request command is only a thin wrapper, but it is harder to read than it should be. Its two properties sit inside nested regions, the note about how the class gets its dependencies is attached to a private field, and the method says what it does once in its documentation and again in its body. Please simplify the class so that each thing is said once and in the right place. Nothing should change for callers: same members, same constructor, same behaviour.

The class holds a factory and a command processor. It passes CommandCode and CapabilityBitIndex through from the factory, and it has one method that creates a command and awaits its execution. The logic is tiny, but the scaffolding around it is not. Two one-line properties take an outer region plus an inner region each, and the outer title merely repeats the names in the inner ones. The method region is titled after IPiccoloRequestProtocol, while the class line names only IRequestRealTimeServiceDataCommand, so the title tells the reader little that can be checked there.

The documentation has a similar problem. The summary about taking dependencies through the constructor sits on _commandFactory, so tooling attributes it to one private field, although it describes how the whole object is created. It belongs on the constructor, where someone about to create the command will see it. There I can also say what each of the two arguments is for. In the method, the body comment repeats the summary and adds one useful fact: the streamed data does not come back through the task. A caller needs that fact, so it should be in the returns text and not hidden in the body.

I considered going further and returning the processor's task directly, without async and await. I am not doing that, because it would change how failures appear. If CreateCommand throws today, the async method captures the exception in the returned task; without async it would escape at the call itself. Keeping async, the await and ConfigureAwait(false) avoids that difference. Passing the created command straight into ExecuteCommandAsync is safe, because the local is used exactly once and has no other purpose. Both fields are readonly and are set through ThrowIfNull, so reading the processor field just before the factory call, and not just after it, makes no difference.

Two examples show the equivalence. With a factory whose CommandCode is 0x21 and whose CapabilityBitIndex is 5, the properties give 0x21 and 5 under the present lines, and they give 0x21 and 5 under the new ones, since only the this qualifier goes. The constructor already assigns the fields without that qualifier, so dropping it leaves one style in the class. With a factory whose CreateCommand returns some command c, the method calls ExecuteCommandAsync(c) once and completes when that call completes, both before and after.

The region directives need some care, since they must balance for the file to compile. The opening of the method region stands right after the property regions, while its end stands after the method, so both have to go together. The public names, the constructor's parameter order and its parameter names all stay. That matters because LamarrProtocol and PiccoloProtocol both construct this class with a factory and their CommandProcessor. The argument checks in the constructor are untouched too, so a null argument is rejected there exactly as it is now.

No new behaviour needs a test, but a small one could pin what must hold. With a fake factory and processor, it should check that both properties return the factory's values, and that one request creates one command and hands that same instance to the processor. A second case should make CreateCommand throw and check that the call still returns a task, which then faults with that exception. That case would catch anyone who later removes the async keyword as a further simplification.

@@ -11,13 +11,15 @@
     [System.Obsolete("Use myPiccoloProtocol.Services.RealTime.RequestDataV1 instead.")]
     public class RequestRealTimeServiceDataCommand : IRequestRealTimeServiceDataCommand
     {
-        /// <summary>
-        /// Unlike most classes here, this one takes its dependencies through the constructor, so it
-        /// can be created without the component framework.
-        /// </summary>
         private readonly IRequestRealTimeServiceDataCommandFactory _commandFactory;
         private readonly IPiccoloCommandProcessor _commandProcessor;
 
+        /// <summary>
+        /// Creates the command from its dependencies. Unlike most classes here, this one takes them
+        /// through the constructor, so it can be created without the component framework.
+        /// </summary>
+        /// <param name="commandFactory">Creates the command and supplies its code and capability bit.</param>
+        /// <param name="commandProcessor">Executes the created command.</param>
         public RequestRealTimeServiceDataCommand(IRequestRealTimeServiceDataCommandFactory commandFactory, IPiccoloCommandProcessor commandProcessor)
         {
             // ThrowIfNull gives an immediate failure that names the argument, instead of a null
@@ -25,34 +27,20 @@
             _commandFactory = commandFactory.ThrowIfNull(nameof(commandFactory));
             _commandProcessor = commandProcessor.ThrowIfNull(nameof(commandProcessor));
         }
-        #region IHasCommandCode, IHasCapabilityBit Properties
-        #region IHasCommandCode Member
 
-        public byte CommandCode => this._commandFactory.CommandCode;
+        public byte CommandCode => _commandFactory.CommandCode;
 
-        #endregion
-
-        #region IHasCapabilityBit Members
-
-        public int CapabilityBitIndex => this._commandFactory.CapabilityBitIndex;
-
-        #endregion
-        #endregion
-        #region IPiccoloRequestProtocol methods
+        public int CapabilityBitIndex => _commandFactory.CapabilityBitIndex;
 
         /// <summary>
         /// Sends a request to the aid to send back streaming mode responses for all real time services.
         /// </summary>
         /// <returns>
-        /// A task which represents this action.
+        /// A task which represents this action. The streamed data is not returned by this task.
         /// </returns>
         public async Task RequestRealTimeServiceStreamingModeResponsesAsync()
         {
-            // This only asks the aid to begin streaming responses for all real time services; the
-            // streamed data is not returned by this task.
-            var command = this._commandFactory.CreateCommand();
-            await this._commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+            await _commandProcessor.ExecuteCommandAsync(_commandFactory.CreateCommand()).ConfigureAwait(false);
         }
-        #endregion
     }
 }
